A compilation result can point at only one block. Some problems found during code generation involve several blocks, for example two blocks that conflict with each other, and today the others can only be mentioned in the message text. Code handling the result then cannot find them or tell whether a given block is involved.

Let a result optionally carry the other blocks involved, readable in a stable order without duplicates and without the main block, and let it answer whether a particular block is concerned. Results created as they are today must keep working and report no other blocks.

The constructor takes a single ICABlock, a help index, a message, a severity and a unit number, and copies each into a field. That covers a problem that sits entirely in one block. It does not cover a problem that exists between blocks: a conflict, a duplicate, or a connection where both ends matter. One block has to be picked as the culprit, and the others have no structured place in the result at all.

The only workaround at the moment is the message, which is a plain string. A person can read a block's name there, but code cannot reliably get from that text back to an ICABlock. Anything that wants to mark every affected block, or gather the results that touch a certain block, is therefore limited to the one reference it was given. The cause is simply the shape of the data, so the remedy belongs in this class and not in how messages are worded.

I considered turning the single block into a collection. That would blur which block is the main one, and it would change what existing code receives, since the class implements ICACompilationResult and its members have to keep matching that contract. Creating one result per affected block is the other obvious route, but it would present a single problem as several, each with the same text. Keeping the main block as it is and adding a separate, optional set of further blocks avoids both drawbacks.

The five-argument constructor has to stay. PhaseResult calls it with a null help index and assigns the result to an ICACompilationResult variable, and that call must compile and behave as before. I keep that signature and have it delegate to a new overload with a sixth argument, passing an empty array. An optional parameter defaulting to null would also keep the call compiling, but then null would become a second way to say that there are no other blocks. With two constructors, the simple case stays simple and all the assignments live in one body.

The new overload accepts any IEnumerable of ICABlock, because a caller may hold an array, a list or a query. I copy the sequence during construction and do not store the reference. All the present fields are set once in the constructor, and a result whose blocks changed later because the caller reused its list would be a nasty surprise. For the same reason the new property returns a ReadOnlyCollection wrapped around a private copy, so a consumer cannot modify it either.

While copying I filter. The main block is left out, since it is already held separately and a consumer that walks both would otherwise handle it twice. A block that appears more than once is kept only at its first position, so the order the caller chose survives. Null entries are dropped, because they identify nothing. This matters in practice: the code that detects a conflict will naturally pass every block it found in the conflict, including the main one, and should not have to clean that up first.

Take blocks A, B and C, with A as the main block in unit 2, where the conflict search yields the sequence B, A, B. Today the result can store A and the number 2, and B survives at best as a word in the message. With the new overload the result still holds A and 2, and its related blocks are exactly one entry, B. For a five-argument call with A and unit 2, the related blocks are an empty collection, never null, so a loop over them needs no special case.

The second need is the question of whether a block is involved. Without help each consumer would compare the main block and then search the collection, and one of them would eventually forget one half. A small method, Concerns, answers it in one place. In the example it returns true for A and for B and false for C. It uses Equals for the main block and Contains for the others, which is the same notion of equality that the filtering uses during construction.

A result may well have no block of its own, since nothing in the constructor forbids a null there. Asking whether such a result concerns null should not come back as true just because two nulls match, so Concerns returns false for null. If the main block is null and B is passed as related, B is kept, because B.Equals(null) is false for any sensible Equals. A null sequence given to the new overload fails in the foreach; I leave that alone, as callers with nothing to add have the shorter constructor.

One limit should be stated openly. The new members sit on the class and not on ICACompilationResult, so code that holds only the interface does not see them without a cast. Extending the interface would touch every other implementation there may be, and that is a decision for a separate step. The class is internal, so the extra surface stays within its assembly, and I note in the class remarks how the two kinds of block differ.

Tests should pin down four things. A five-argument construction gives an empty related collection and the same message, severity and unit number as before. The sequence B, A, B with main block A gives only B, and B, C stays in that order. Changing the caller's list after construction leaves the result untouched. Concerns is true for the main block and for each related one, false for an unrelated block, and false for null even when the main block is null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Omron.Common.DataModel;
 
 namespace Omron.Drives.FunctionBlocks.Flowcharts
@@ -5,6 +7,10 @@
     /// <summary>
     /// This class represents the information about the result of code generation
     /// </summary>
+    /// <remarks>
+    /// A result has one main block. Further blocks that are involved in the same
+    /// problem, e.g. the other side of a conflict, are kept as related blocks.
+    /// </remarks>
     internal class CompilationResult : ICACompilationResult
     {
         /// <summary>
@@ -21,6 +27,11 @@
         /// Information Text about the result
         /// </summary>
         private string message;
+
+        /// <summary>
+        /// Further blocks involved in the result, without the main block
+        /// </summary>
+        private ReadOnlyCollection<ICABlock> relatedBlocks;
 
         /// <summary>
         /// Severity Type either information, warning or error.
@@ -40,12 +51,37 @@
         /// <param name="severity">Result severity type</param>
         /// <param name="unitNumber">The unit for which the messages belongs</param>
         public CompilationResult(ICABlock block, string helpIndex, string message, SeverityType severity, int unitNumber)
+            : this(block, helpIndex, message, severity, unitNumber, new ICABlock[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CompilationResult class for a result that involves several blocks.
+        /// </summary>
+        /// <param name="block">Main block with result information</param>
+        /// <param name="helpIndex">Relevant help item</param>
+        /// <param name="message">Result message</param>
+        /// <param name="severity">Result severity type</param>
+        /// <param name="unitNumber">The unit for which the messages belongs</param>
+        /// <param name="relatedBlocks">Further blocks involved; the main block, repeated and null entries are ignored</param>
+        public CompilationResult(ICABlock block, string helpIndex, string message, SeverityType severity, int unitNumber, IEnumerable<ICABlock> relatedBlocks)
         {
             this.block = block;
             this.helpIndex = helpIndex;
             this.message = message;
             this.severity = severity;
             this.unitNumber = unitNumber;
+
+            List<ICABlock> furtherBlocks = new List<ICABlock>();
+            foreach (ICABlock relatedBlock in relatedBlocks)
+            {
+                if (relatedBlock != null && !relatedBlock.Equals(block) && !furtherBlocks.Contains(relatedBlock))
+                {
+                    furtherBlocks.Add(relatedBlock);
+                }
+            }
+
+            this.relatedBlocks = new ReadOnlyCollection<ICABlock>(furtherBlocks);
         }
 
         /// <summary>
@@ -82,6 +118,18 @@
         }
 
         /// <summary>
+        /// Gets the further blocks involved in the result, in the order they were given.
+        /// The collection is empty if only the main block is involved.
+        /// </summary>
+        public ReadOnlyCollection<ICABlock> RelatedBlocks
+        {
+            get
+            {
+                return this.relatedBlocks;
+            }
+        }
+
+        /// <summary>
         /// Gets Severity Type either information, warning or error.
         /// </summary>
         public SeverityType Severity
@@ -102,5 +150,16 @@
                 return this.unitNumber;
             }
         }
+
+        /// <summary>
+        /// Determines whether a block is involved in this result, as main block or as related block.
+        /// </summary>
+        /// <param name="candidate">Block to look for</param>
+        /// <returns>True if the block is involved; false otherwise, also for null</returns>
+        public bool Concerns(ICABlock candidate)
+        {
+            return candidate != null
+                && (candidate.Equals(this.block) || this.relatedBlocks.Contains(candidate));
+        }
     }
 }
